One new product (same EAN) can be waiting for several target bases at once, and the new-products list cannot tell them apart. The EAN search always lands on the first matching row, whatever base it is meant for. The only counts available cover the whole set. The terminal side needs three things: find a new product by EAN for one chosen base, ask whether any new products are waiting for that base, and get how many. The existing search and the set-wide count must behave exactly as they do now.

The class loads every row of `produkty` with `id <= 0`. In `SetFields` the id column is read as the target base, stored negated, so a row with id -7 reports `id_bazy` 7. `Znajdz(string ean)` builds a filter of the form `ean='...'`, with a null EAN treated as empty and quotes doubled. It takes the first row the filter returns, moves `RowIndex` there and fills the fields. `CzySaNoweTow` looks only at `DT.Rows.Count`, and `ile_poz` returns `MaxRows`. None of these can narrow the result to one base.

That is a real gap here. Nothing stops the same EAN from being queued for two bases, as two rows with different negative ids. Take a set holding pid 1 (ean '590', id -1) and pid 2 (ean '590', id -2). `Znajdz("590")` always stops on pid 1 and reports `id_bazy` 1, so a caller that wants the base-2 entry has no way to reach it by EAN. A caller working for one base also cannot ask whether anything is pending for that base without walking the whole set itself.

I want three base-aware members: `ZnajdzWBazie(ean, id_bazy)`, `CzySaNoweTowBazy(id_bazy)` and `IlePozBazy(id_bazy)`. I am using distinct names instead of overloads of `Znajdz` and `CzySaNoweTow`. The class is exposed to COM with `ClassInterfaceType.None`, and overloaded members do not map cleanly onto a COM interface if someone later adds these to `INoweTowary`. That interface is defined elsewhere. I am not touching it, so for now the new members are reachable from .NET callers such as the terminal code that already uses `NoweTowary` directly. Whether COM clients need them still has to be checked.

To keep the search rules in one place, I am moving the body of `Znajdz` into a private `ZnajdzWg(filtr)` that runs the select and positions the record. A static `FiltrEan` builds the EAN part. `Znajdz` keeps its exact behaviour: an empty set gives false, a miss leaves the current record alone, and a hit calls `SetFields`. `ZnajdzWBazie` uses the same path with ` and ` plus a base clause appended. I considered filtering `DT` rows by hand in a loop. The `DT.Select` expression is what the file already relies on, so staying with it keeps both searches consistent.

The base clause comes from one helper, `FiltrBazy`. It writes `id=` followed by the negated base. I format the number with `CultureInfo.InvariantCulture`. A plain `ToString()` on a negative int uses the current culture's negative sign, while the DataTable expression parser expects an ordinary minus. That needs a `System.Globalization` import. `IlePozBazy` counts `DT.Select(FiltrBazy(id_bazy)).Length` without moving `RowIndex`. `CzySaNoweTowBazy` just tests that count for being above zero. Both look at `DT` rows, the same view `CzySaNoweTow` uses.

Edge cases. A negative `id_bazy` can never match, because only rows with `id <= 0` are loaded, so all three members reject it up front. `ZnajdzWBazie` returns false and the counts return 0. This also avoids negating `int.MinValue`. Base 0 builds `id=0` and matches rows whose id is 0, which `SetFields` already reports as `id_bazy` 0. An empty set returns false or 0 before any select runs. The mutable fields and `SetFields` stay as they are, so after a base-aware hit, `id_bazy`, `ean`, `pid` and the rest describe the chosen row just as they do after `Znajdz`.

With the example set above, the current code gives `Znajdz("590")` → pid 1, `id_bazy` 1, and offers nothing else. After the change, `Znajdz("590")` still gives pid 1. `ZnajdzWBazie("590", 2)` gives pid 2 with `id_bazy` 2. `ZnajdzWBazie("590", 3)` returns false and leaves the current record where it was. `IlePozBazy(2)` is 1, `IlePozBazy(3)` is 0, and `CzySaNoweTowBazy(1)` is true. The comment on `ile_poz` should also say that it counts across all bases, so it is not confused with the per-base count.

A test should build a set with one EAN under two bases. It should pin down four things: `Znajdz` still returns the first row; `ZnajdzWBazie` selects the right one; a miss keeps `RowIndex` unchanged; and the counts for a present base, an absent base and a negative base come out as 1, 0 and 0. An EAN containing a quote should also be searched, to confirm the escaping still applies on the base-aware path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using ServerWiFi;
 using API_Private;
 using System.Runtime.InteropServices;
@@ -89,7 +90,8 @@
         {
             get
             {
-                // Counts rows left in the set, not a quantity of goods. Usun lowers it.
+                // Counts rows left in the set across all bases, not a quantity of goods. Usun
+                // lowers it. IlePozBazy gives the count for a single base.
                 return this.MaxRows;
             }
         }
@@ -148,8 +150,32 @@
         {
             // A null EAN is searched as an empty string, and quotes are doubled for the filter
             // literal. On a miss the current record is left unchanged.
+            return ZnajdzWg(FiltrEan(ean));
+        }
+
+        /// <summary>
+        /// Wyszukuje nowy towar o podanym EAN przeznaczony dla wskazanej bazy
+        /// </summary>
+        /// <param name="ean">EAN towaru</param>
+        /// <param name="id_bazy">Id bazy, do której ma trafić towar</param>
+        /// <returns>Prawda-znaleziono,fałsz-nie znaleziono</returns>
+        public bool ZnajdzWBazie(string ean, int id_bazy)
+        {
+            // Same EAN rules as Znajdz, but only rows meant for the given base match. A negative
+            // id_bazy can never match, since the set holds only rows with id <= 0.
+            if (id_bazy < 0) return false;
+            return ZnajdzWg(FiltrEan(ean) + " and " + FiltrBazy(id_bazy));
+        }
+
+        private static string FiltrEan(string ean)
+        {
+            return "ean='" + (ean ?? "").Replace("'", "''") + "'";
+        }
+
+        private bool ZnajdzWg(string filtr)
+        {
             if (DT.Rows.Count == 0) return false;
-            DataRow[] D = DT.Select("ean='" + (ean ?? "").Replace("'", "''") + "'");
+            DataRow[] D = DT.Select(filtr);
             if (D.Length == 0) return false;
             RowIndex = DT.Rows.IndexOf(D[0]);
             SetFields();
@@ -213,6 +239,34 @@
         }
 
         /// <summary>
+        /// Zwraca czy w aktywnym zestawie znajdują się nowe towary dla wskazanej bazy
+        /// </summary>
+        /// <param name="id_bazy">Id bazy</param>
+        /// <returns>prawda-tak znajdują się,fałsz-nie znajdują się</returns>
+        public bool CzySaNoweTowBazy(int id_bazy)
+        {
+            return (IlePozBazy(id_bazy) > 0);
+        }
+
+        /// <summary>
+        /// Liczba nowych towarów w aktywnym zestawie przeznaczonych dla wskazanej bazy
+        /// </summary>
+        /// <param name="id_bazy">Id bazy</param>
+        public int IlePozBazy(int id_bazy)
+        {
+            // Counts matching rows without moving the current record.
+            if (id_bazy < 0 || DT.Rows.Count == 0) return 0;
+            return DT.Select(FiltrBazy(id_bazy)).Length;
+        }
+
+        private static string FiltrBazy(int id_bazy)
+        {
+            // id holds the base negated; the invariant culture keeps the minus sign readable
+            // for the filter parser.
+            return "id=" + (-id_bazy).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Zwalnia obiekt z pamięci. Tylko dla API SERWERA TERMINALI!!!
         /// </summary>
         public void Dispose(ServerWiFi.ApiOnlySTNotApi X)
